Each controller's Update block spells out the same "read this axis while the button is active, otherwise report zero" rule twice. That makes four near-identical if/else blocks across the two hands. The rule should live in one place so both hands, and both the touchpad and the trigger, follow it identically. The values the axis fields report must not change.

After the edge latching for each hand, Update sets two Vector2 fields. The touchpad axis comes from Axis0 when either the click or the touch Down flag is set, and is otherwise Vector2.zero. The trigger axis comes from Axis1 when the trigger Down flag is set, and is otherwise Vector2.zero. This appears once with Left names and once with Right names, so the same five-line if/else shape is written four times. Only the device, the condition and the axis id differ between copies. A future tweak, such as a dead zone or a change to the zero fallback, would have to be repeated in four spots and could easily drift between hands.

I want a small private static method that takes the device, the "active" condition and the axis id. It returns device.GetAxis(axis) when active and Vector2.zero otherwise. Each hand then sets its two fields in two one-line calls. I'll place the method directly after Update, next to the only code that uses it.

I considered the larger duplication too: the five latched Down/Up pairs per hand, which could collapse into a helper taking the two flags by ref. That is a bigger, separate step. It touches every flag that the tests read through reflection, so I leave it alone. I also rule out merging both hands into one method with a pile of ref parameters, because that would obscure more than it saves.

Behaviour must stay exactly as it is. The conditional operator only evaluates GetAxis on the active branch, so the device is still queried only when the flag is set, exactly as with the if/else today. The order is unchanged: touchpad axis first, then trigger axis, both after all latching for that hand. Everything stays inside the existing index-above-zero guards, so a hand whose tracker index is not above zero still keeps its last axis values. The field names don't change, which matters because tests look them up by side plus field name through reflection. The comment about the pad position being read while touched or clicked still describes the Left touchpad call. The Right comment about the trigger axis being read from the first touch still holds, since the Down flag still drives the read. The field documentation stating that the trigger axis is zero unless the Down flag is set stays true.

For example, suppose the left pad is touched at (0.3, -0.6) without a click, and the trigger is not latched. Today LeftTouchpadTouchDown is true, so LeftTouchpadAxis becomes (0.3, -0.6), and LeftTriggerAxis is Vector2.zero without Axis1 being read. With the helper, the condition passed is the same ClickDown-or-TouchDown expression, so the result is again (0.3, -0.6), and the trigger call again yields zero without touching Axis1. Now suppose the right trigger was latched by a touch edge and Axis1 reads (0.4, 0). Both versions store (0.4, 0) in RightTriggerAxis.

A test should pin down that each axis field is zero whenever its condition is false, and equals the device value when it is true, for both hands.

@@ -113,16 +113,8 @@
             LeftTouchpadClickDown = false;
          }
          // Reads the pad position while it is either touched or clicked.
-         if (LeftTouchpadClickDown || LeftTouchpadTouchDown) {
-            LeftTouchpadAxis = LeftDevice.GetAxis(EVRButtonId.k_EButton_Axis0);
-         } else {
-            LeftTouchpadAxis = Vector2.zero;
-         }
-         if (LeftTriggerDown) {
-            LeftTriggerAxis = LeftDevice.GetAxis(EVRButtonId.k_EButton_Axis1);
-         } else {
-            LeftTriggerAxis = Vector2.zero;
-         }
+         LeftTouchpadAxis = ReadAxis(LeftDevice, LeftTouchpadClickDown || LeftTouchpadTouchDown, EVRButtonId.k_EButton_Axis0);
+         LeftTriggerAxis = ReadAxis(LeftDevice, LeftTriggerDown, EVRButtonId.k_EButton_Axis1);
       }
 
 
@@ -165,20 +157,20 @@
             RightTouchpadClickDown = false;
             RightTouchpadClickUp = true;
          }
-         if (RightTouchpadClickDown || RightTouchpadTouchDown) {
-            RightTouchpadAxis = RightDevice.GetAxis(EVRButtonId.k_EButton_Axis0);
-         } else {
-            RightTouchpadAxis = Vector2.zero;
-         }
+         RightTouchpadAxis = ReadAxis(RightDevice, RightTouchpadClickDown || RightTouchpadTouchDown, EVRButtonId.k_EButton_Axis0);
          // Because the Down flag follows touch edges, the trigger axis is read from the first
          // touch, not only from a full press.
-         if (RightTriggerDown) {
-            RightTriggerAxis = RightDevice.GetAxis(EVRButtonId.k_EButton_Axis1);
-         } else {
-            RightTriggerAxis = Vector2.zero;
-         }
-      }
-
+         RightTriggerAxis = ReadAxis(RightDevice, RightTriggerDown, EVRButtonId.k_EButton_Axis1);
+      }
+
+   }
+
+   /// <summary>
+   /// Returns the given axis of the device while active is set, and zero otherwise; the device is
+   /// only queried when active.
+   /// </summary>
+   private static Vector2 ReadAxis(SteamVR_Controller.Device device, bool active, EVRButtonId axis) {
+      return active ? device.GetAxis(axis) : Vector2.zero;
    }
 
    /// <summary>
